Tidy up the ad setup in AdsManager. The method that configures and initialises Unity Ads builds the log level by repeatedly rewriting the SDK's own setting, and it picks the Game ID through three preprocessor branches, two of which do the same thing. The rewarded placement name is also typed out separately where readiness is checked and where the ad is shown, so the two can drift apart. Each of these decisions should be made in one place, leaving the initialisation method short. Log levels, Game IDs per platform, the placement used and all public members must stay as they are.

ConfigureAndInitializeUnityAds does three jobs at once after its early return for an SDK that is already initialised. It works out a log level from four flags, it works out which Game ID belongs to the current platform, and it calls Advertisement.Initialize. Only the last is really about initialising; the other two are small decisions whose mechanics take up most of the body. The task is to give each decision one home without changing what any of them yields.

The log level part uses Advertisement.debugLevel as its scratch variable. It sets the property to None and then, for each enabled flag, reads it back, ORs in one value and writes it again. That names the SDK property five times and passes through partial levels that nobody wants. What the method means is simply that the level is the combination of the enabled flags, so I want to compute that in a local and hand it over once.

Take warnings and errors switched on, info and debug switched off. The present lines write None, then Warning, then Warning combined with Error: three writes and two reads to reach one value. With the new lines a local goes through the same steps and the property receives Warning combined with Error in a single assignment. With all four flags off, both forms leave None. The only difference is that the intermediate values never reach the SDK, and since everything happens synchronously before Initialize, I see no reason for anything to depend on them.

I considered folding the four checks into one expression with conditional operators, or a table of flag and level pairs. Either would save a few lines, but four plain checks are easy to read and match how the code is already written. The awkwardness is the repeated use of the external property, not the checks themselves, so they stay in the same order in GetDebugLevel and only their target changes.

The Game ID selection has a different kind of repetition. The Android branch and the editor branch both assign androidGameID, and the editor one is indented differently, which makes it look like a special case when it is not. A variable starting as null also covers builds that match no branch, but that outcome is easy to miss. GetGameId can state it directly: iOS returns iOSGameID, Android or the editor returns androidGameID, anything else returns null.

The order of those conditions matters, because UNITY_EDITOR is defined alongside the symbol of the active build target. If I joined the editor with Android and tested that first, an editor session targeting iOS would switch from iOSGameID to androidGameID. So the iOS test has to come first. UNITY_ANDROID and UNITY_IOS are never both defined, so moving iOS ahead of Android changes nothing by itself. In an editor set to a desktop target, the present code reaches its third branch and gets androidGameID; the new code gets the same value from its second. A desktop player passes null both before and after.

The placement name is the remaining duplicate. The literal "rewardedVideo" is passed to Advertisement.IsReady in the wait loop and again to Advertisement.Show once the loop ends. These two must agree: if one were changed alone, the coroutine would wait for one placement and then try to show another. A private constant beside adWaitTimeout makes them agree by construction. I make it a constant rather than an inspector field because a serialised field would open a new setting in scenes and prefabs, and nothing here calls for that.

I leave the wait loop's condition and timeout alone, along with the options object that carries HandleShowResult. They sit next to the literals but hold none of the repetition this is about, and touching the failure path would blur a change meant to preserve behaviour. The existing comments above the log level and the initialisation call still describe what follows them, so they stay too.

For the rest of the program nothing should be noticeable. GameEnergyManager and InsufficienceEnergyHandler both go through Singleton<AdsManager>.Instance.ShowAd(), which this does not affect. ConfigureAndInitializeUnityAds keeps its name, visibility and signature, and the two helpers and the constant are private, so no new surface appears for other classes.

A test would best pin down the level for each flag alone, for all four together and for none, since a mistyped pairing there is the likeliest slip. The Game ID choice depends on compile symbols, so it needs a check per build target: Android, iOS, the editor on an iOS target and the editor on a desktop target. The iOS editor case deserves the most attention, because it is the one that a careless ordering of the conditions would break.

@@ -15,6 +15,7 @@
     public Action OnAdFinished;
     public Action OnAdSkipped;
     public Action OnAdFailed;
+    const string rewardedPlacementId = "rewardedVideo";
     float adWaitTimeout = 10f;
 
     void Start()
@@ -36,7 +37,7 @@
 
         // Проверка наличия готового рекламного блока
         // если за 10 секунд блок не выйграет, то выполнится Action OnAdFailed
-        while (!Advertisement.IsReady("rewardedVideo"))
+        while (!Advertisement.IsReady(rewardedPlacementId))
         {
             if (Time.time > startWaitingTime + adWaitTimeout)
             {
@@ -53,7 +54,7 @@
             resultCallback = HandleShowResult
         };
 
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(rewardedPlacementId, options);
     }
 
     void HandleShowResult(ShowResult result)
@@ -74,6 +75,38 @@
         }
     }
 
+    // Уровень логирования, собранный из включённых флагов
+    Advertisement.DebugLevel GetDebugLevel()
+    {
+        var level = Advertisement.DebugLevel.None;
+
+        if (showInfoLogs)
+            level |= Advertisement.DebugLevel.Info;
+
+        if (showDebugLogs)
+            level |= Advertisement.DebugLevel.Debug;
+
+        if (showWarningLogs)
+            level |= Advertisement.DebugLevel.Warning;
+
+        if (showErrorLogs)
+            level |= Advertisement.DebugLevel.Error;
+
+        return level;
+    }
+
+    // Game ID текущей платформы; iOS проверяется раньше редактора
+    string GetGameId()
+    {
+#if UNITY_IOS
+        return iOSGameID;
+#elif UNITY_ANDROID || UNITY_EDITOR
+        return androidGameID;
+#else
+        return null;
+#endif
+    }
+
     public void ConfigureAndInitializeUnityAds()
     {
         // Проверка, был ли уже инициализирован Unity Ads
@@ -84,32 +117,10 @@
         }
 
         // Настройка логирования в соответствии с предоставленными флагами
-        Advertisement.debugLevel = Advertisement.DebugLevel.None;
-
-        if (showInfoLogs)
-            Advertisement.debugLevel |= Advertisement.DebugLevel.Info;
-
-        if (showDebugLogs)
-            Advertisement.debugLevel |= Advertisement.DebugLevel.Debug;
-
-        if (showWarningLogs)
-            Advertisement.debugLevel |= Advertisement.DebugLevel.Warning;
-
-        if (showErrorLogs)
-            Advertisement.debugLevel |= Advertisement.DebugLevel.Error;
+        Advertisement.debugLevel = GetDebugLevel();
 
         // Инициализация Unity Ads с вашим Game ID
-        string gameId = null;
-
-#if UNITY_ANDROID
-        gameId = androidGameID;
-#elif UNITY_IOS
-        gameId = iOSGameID;
-        #elif UNITY_EDITOR
-            gameId = androidGameID;
-#endif
-
-        Advertisement.Initialize(gameId);
+        Advertisement.Initialize(GetGameId());
     }
 
 }
